The trouble-code constructor spells out the "SPN-FMI" fallback name format twice, once for a missing table row and once when the lookup throws. The two copies could drift apart. The display converter also builds a throwaway array of display objects only to read their names in a second loop. I want one definition of the fallback name and a simpler converter, with every result unchanged.

The `TroubleCodeDisplay(code, module)` constructor looks up the SPN and FMI pair in the diagnostics table. It falls back to a name like "100-1" in two places. One is the `row == null` branch. The other is the `catch` block that runs when the table lookup throws. Both call `String.Format("{0}-{1}", code.Spn, code.Fmi)` independently. If someone later changes the fallback format, say to add a prefix, they have to find both copies. Missing one would make an unknown code and a failed database load show differently named entries for the same SPN/FMI.

I considered assigning `name` to the fallback once before the `try` and letting the success branch overwrite it. That is not quite equivalent. If `row.Description` or `row.Pcode` threw after `name = row.FaultName` had run, the current code would reset the name to the fallback in the `catch`. The pre-assignment version would leave the table's fault name in place. So I compute the fallback string once into a local and assign it in the same two spots as today. The format lives in one place, and every path gives exactly the result it gives now. The comment that explains the fallback moves above that local and now mentions the exception case too. The `catch` still leaves `pcode` unassigned, as it does today. I keep that as it is, because changing it is outside a pure cleanup.

The second spot is `TroubleCodeConverter.GetDisplayString`. It casts the value to a `TroubleCode[]` and fills a `TroubleCodeDisplay[]` in one loop. Then it allocates a `string[]` and copies each `Name` into it in a second loop, and joins the strings with ", ". The intermediate array serves no purpose. A single loop that constructs each display and stores its `Name` straight into the string array does the same work. The order of construction and lookup per code is unchanged, and so is the join separator. The null check still returns `nullOtherDefault`. A non-array value still throws the same cast exception, because the cast is untouched.

Here are some examples, all identical before and after. A code with SPN 524287, FMI 31, count 1 and pcode "0" that has no table row gives the name "524287-31", description "N/A" and pcode "N/A". If the table fails to load for SPN 100, FMI 1, the name becomes "100-1" and the description starts with "Database load failed:". A converter call with two codes whose rows name them "A" and "B" yields "A, B". An empty array yields "". A null value yields whatever `nullOtherDefault` was passed.

The existing tests for the unknown code ("524287-31", "N/A", "N/A") and for a known table row already pin the constructor's results. The plugin test comparing two lookups of the same code should also pass unchanged. A useful extra test would run the converter on a two-element array and check the comma-separated output, plus the empty-array case returning an empty string. That would guard the merged loop.

@@ -33,15 +33,16 @@
 		{
 			this.module = module;
 			this.code = code;
+			// With no table row, or when the lookup throws, the name becomes the number pair,
+			// e.g. SPN 100 and FMI 1 give "100-1".
+			string fallbackName = String.Format("{0}-{1}", code.Spn, code.Fmi);
 			try
 			{
 				// Lookup is keyed on the SPN and FMI pair only; occurrence count and the code's
 				// own P-code play no part in it.
 				DiagnosticInfo.DiagnosticsRow row = DiagnosticInfo.Default.Diagnostics.FindBySPNFMI(code.Spn, code.Fmi);
-				// With no table row, the name becomes the number pair, e.g. SPN 100 and FMI 1 give
-				// "100-1".
 				if( row == null) {
-					name = String.Format("{0}-{1}", code.Spn, code.Fmi);
+					name = fallbackName;
 					desc = "N/A";
 					pcode = "N/A";
 				} else {
@@ -52,7 +53,7 @@
 			}
 			catch( Exception ex)
 			{
-				name = String.Format("{0}-{1}", code.Spn, code.Fmi);
+				name = fallbackName;
 				desc = "Database load failed:"+ex.Message;
 			}
 		}
@@ -168,13 +169,9 @@
 			if(value == null) return nullOtherDefault;
 			// The value must be a TroubleCode array; an empty array yields an empty string.
 			SelleZo.J1939.TroubleCode[] codes = (SelleZo.J1939.TroubleCode[])value;
-			TroubleCodeDisplay[] tcds = new TroubleCodeDisplay[codes.Length];
+			string[] ss = new string[codes.Length];
 			for(int i = 0; i < codes.Length; i++)
-				tcds[i] = new TroubleCodeDisplay(codes[i]);
-
-			string[] ss = new string[tcds.Length];
-			for(int i = 0; i < ss.Length; i++)
-				ss[i] = tcds[i].Name;
+				ss[i] = new TroubleCodeDisplay(codes[i]).Name;
 			return String.Join(", ", ss);
 		}
 	}
